A coloured material always exports as a non-metal: the metallic part of its metallic-roughness block is fixed at zero, whatever the part is made of. Steel, brass or aluminium therefore comes out looking like tinted plastic, and a caller that knows better has no means of saying so. Let callers state how metallic a material is, anywhere from non-metal to pure metal, in any order relative to colour and shininess. Values outside that range, including NaN, should be refused when given. Materials that state nothing must export as today, and metalness alone must not cause a block to be exported.

When a material has a base colour, the export code copies that colour into the glTF block and then assigns 0f to MetallicFactor. The comment above that assignment says outright that every coloured material is treated as non-metal. It is a constant, not a default, because nothing on GltfMaterial feeds it. The class takes a name, a colour and a shininess, and shininess only reaches roughness. So the gap is one missing input, and the place where it should arrive is already there.

The cost shows in the rendered result. In the metallic-roughness model a metal tints its reflections with the base colour and has almost no diffuse part, while a non-metal reflects white highlights over a diffuse colour. Changing roughness cannot turn one into the other. A highly polished steel part and a glossy grey plastic part with the same colour and shininess export identically now, and no choice of the existing inputs separates them.

I considered deriving metalness from shininess, since that number is already at hand, but shiny plastic and dull cast iron both prove it a bad guide, and it would alter files for callers who ask for nothing. Guessing from the material name is no better. An explicit value from the caller is the only honest source, so I add SetMetallicFactor with a readable MetallicFactor property, following the way SetShininess and Shininess are paired. The name matches the glTF property it ends up in.

Where to store it matters more than it first seems. The colour holder is the obvious candidate, but HasPbrMetallicRoughness is simply a test that the holder is not null, and SetBaseColor creates it on first use. BodyMeshExporter checks that property before it gives a material its colour. If stating metalness created the holder, a caller that did so first would make that check false, and the colour would probably never be set. Keeping the value in a plain field next to shininess avoids this: metalness alone yields no block, and it counts whether it is set before or after the colour, because it is read at export.

The default has to be 0, not the value 1 that the glTF specification assumes when the property is absent. A float field starts at 0, so a material that never calls the new method still gets MetallicFactor 0, as it does now. Shininess keeps its own role and the roughness rule is left as it is. I also reword the comment at the assignment, which would otherwise become false, and bring the header comment up to date with the extra input.

For range I accept both ends, 0 and 1, and everything between, since blends are legal and useful for dusty or worn surfaces. Anything else throws ArgumentOutOfRangeException at the call. Clamping would hide a caller that passes a percentage such as 80, turning it silently into pure metal. The condition is written as a negated "at least 0 and at most 1", so NaN, which fails every comparison, is refused too. Because the check precedes the assignment, a refused value leaves the earlier one in place. The exception type needs the System namespace imported.

Take a material with colour 0.8, 0.8, 0.8, 1 and shininess 0.3. Today its block has MetallicFactor 0 and roughness 0.75, and there is no way to get anything else for the first number. With the new lines it gives the same pair if nothing more is said, and after SetMetallicFactor(1f) it gives MetallicFactor 1 with roughness still 0.75. Calling SetMetallicFactor(1.5f) throws, and the material keeps whatever it had.

Tests should pin the unchanged default of 0 for a coloured material, a stated value reaching the block with the calls in either order, and both limits being accepted. They should also cover refusal of a value below 0, one above 1 and NaN, with the previous value kept. Last, a material given only a metallic factor should still report HasPbrMetallicRoughness as false. The exporter does not gain metals by itself: somebody still has to decide which source materials count as metal, and that belongs with the caller.

@@ -1,9 +1,11 @@
 /*
- * Collects a material's name, shininess and optional base colour, then turns them into a glTF
- * metallic-roughness block. SetBaseColor creates the colour holder on first use.
- * GetMaterialPbrMetallicRoughness reads that holder together with the current shininess, so
- * shininess set after the colour still counts at export.
+ * Collects a material's name, shininess, metallic factor and optional base colour, then turns
+ * them into a glTF metallic-roughness block. SetBaseColor creates the colour holder on first use.
+ * GetMaterialPbrMetallicRoughness reads that holder together with the current shininess and
+ * metallic factor, so either of them set after the colour still counts at export. Neither of them
+ * creates the holder, so without a colour there is no block.
  */
+using System;
 using glTFLoader.Schema;
 
 namespace CALVINEX.GltfExport
@@ -17,6 +19,8 @@
         GltfMaterialPbrMetallicRoughness pbrMetallicRoughness;
         private readonly string name;
         private float shininess;
+        // Starts at 0, so a material is a non-metal unless the caller says otherwise.
+        private float metallicFactor;
 
         public bool HasPbrMetallicRoughness => pbrMetallicRoughness != null;
 
@@ -26,6 +30,15 @@
         {
             get => shininess;
             private set => shininess = value;
+        }
+
+        /// <summary>
+        /// How metallic the exported surface is, from 0 (non-metal) to 1 (pure metal).
+        /// </summary>
+        public float MetallicFactor
+        {
+            get => metallicFactor;
+            private set => metallicFactor = value;
         }
 
         public GltfMaterial(string name)
@@ -48,9 +61,9 @@
             }
 
             metalRoughness.BaseColorFactor = pbrMetallicRoughness.BaseColorFactor;
-            // Every exported material with a colour is treated as non-metal, so only roughness
-            // depends on shininess.
-            metalRoughness.MetallicFactor = 0f;
+            // The metallic factor is the caller's choice and stays 0 (non-metal) without one.
+            // Shininess has no say in it and drives only the roughness.
+            metalRoughness.MetallicFactor = MetallicFactor;
 
             // Shininess at or below 0.1 gives full roughness and at or above 0.9 gives none; for
             // example 0.3 gives r = 0.7 and roughness (0.7 - 0.1) / 0.8 = 0.75.
@@ -90,6 +103,22 @@
         {
             this.shininess = shininess;
         }
+
+        /// <summary>
+        /// Sets how metallic the surface is, from 0 (non-metal) to 1 (pure metal). It shows in an
+        /// export only when the material also has a base colour.
+        /// </summary>
+        public void SetMetallicFactor(float metallicFactor)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(metallicFactor >= 0f && metallicFactor <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(metallicFactor), metallicFactor,
+                    "The metallic factor must lie between 0 and 1.");
+            }
+
+            this.metallicFactor = metallicFactor;
+        }
     }
 
     public class GltfMaterialPbrMetallicRoughness
